Once a pilot has picked a choice that needs presence, the encounter's progress text stops saying where the object is. Boarding, towing and drifting read as already under way at 0 seconds, and a timed arrival shows the same sentence whether the pilot is early, on time or too late. That leaves them to remember coordinates and do sums in flight. Until the count starts, the text should give the position and what is required. A timed arrival should say plainly how it stands. The open encounter's job line should also carry the running time. Wording for work already under way stays.

Progress has a good text for the moment before a choice is pending: the "Out there" sentence with the object's name and its position in kilometres. As soon as AwaitChoice points at a choice with an action, that sentence is skipped and none of the texts after it mention ObjectX or ObjectY. So the position disappears exactly when the pilot has committed to going there. The doc comment promises "where the thing is, or what reaching it needs", and in practice that "or" is the gap: a pilot on the way needs both.

The second problem is that the action texts do not distinguish waiting to start from being under way. With an action of "board", Held at 0, Needed at 20, a reach of 300 and an object called the derelict, the present result is "Boarding the derelict: 0 / 20 s. Stay within 300 m at docking speed; a hit starts it again." It tells someone who may be many kilometres off to stay within 300 metres. Towing and drifting read the same way, as something already happening.

The third is the timed window. When Within is above zero there is one sentence, and it never changes shape. Take After at 60, Within at 90 and an object called the pod. At Held 45 the text is "45 s since you set out. Reach the pod between 60 and 90 s, at docking speed." At Held 100 it is the same sentence with 100 in front. Nothing says the chance has gone, and before that the pilot has to subtract two numbers in their head while flying.

Everything needed to fix this is already in the view and the choice: Held, Needed, After, Within and the object's coordinates. Nothing new has to come from the server, so I treat this purely as a matter of wording. I leave the contract alone, and the signatures of Progress and JobLine stay as they are.

For the window I want one place that decides early, open or late, because two texts will depend on it. Early is Held strictly below After, late is Held strictly above Within, and everything else is open, so both ends count as inside. The present wording, "between 60 and 90", reads naturally that way. Whether the server treats the exact end values the same is something I still have to check, but a disagreement would matter only at that one instant.

With the same numbers and the object at (12500, -3000), Held 45 becomes "Reach the pod at (12.5, -3.0) km in 15 to 45 s, at docking speed. Any sooner is too early." Held 60 becomes "Reach the pod at (12.5, -3.0) km now, at docking speed: 30 s left." Held 100 becomes "Too late for the pod: it had to be reached within 90 s of setting out." The late text leaves the position out on purpose, since flying there no longer helps.

The remaining seconds are rounded up to whole ones. Plain formatting would print 0 s while there is still a fraction of a second to wait, which invites arriving too soon. The cost is at the closing end, where a rounded-up figure can be optimistic by less than a second. I accept that, because a countdown that sits on 0 while the window is still open looks broken, and no pilot should be planning an approach to the last fraction.

For the held actions I use Held above zero as the test for having begun. I consider comparing the ship's distance with the presence reach instead, which would be more literal, but Progress receives only the encounter view and has no ship position. Held is also the server's own verdict on whether the pilot's presence counts, covering speed and engines as well as distance, so it is the better signal. If a hit sends the count back to zero, the pilot gets the position and the conditions again, which is what they need at that point.

The boarding example then gives "Boarding the derelict: not begun. Go to (12.5, -3.0) km and stay within 300 m at docking speed for 20 s." At Held 5 the result is exactly today's sentence with 5 / 20 s. Tow and drift get their own not-begun sentences, because their conditions differ: tow needs a tractor and the towing skill, and drift needs the engines cut within a distance given in kilometres. The under-way strings keep their templates to the character, so any translations keyed on them should still match.

The object's name can be a generic one such as "the pod", in lower case, so none of the new sentences open with it. The position gets a small helper of its own and goes into the new sentences as one piece, so the coordinate format is not repeated in five templates. I leave the existing "Out there" template alone rather than rebuild it on the helper, since altering it would probably drop its translation for no gain to the reader.

JobLine has a related gap. For the open encounter it names the title, the object and the job's site, but nothing about time, so a pilot reading the jobs list does not learn that a window is running out. I append a short clock after the same spaced middle dot that joins other parts elsewhere in the client. For an encounter titled Dead Air, at Held 60 in the example above, the line goes from "Encounter: Dead Air: the pod at (12.5, -3.0) km" to that same text followed by "30 s left". Held work shows its count, such as "5 / 20 s", and work not yet begun adds nothing.

The other paths of JobLine are not affected. A missing or gone object still returns the hail-box text before any clock is considered, and a job that does not belong to the open encounter returns earlier still. The boarding part of the game client calls JobLine with null for the encounter, so it gets what it gets today. The position in the job line goes on coming from the job's site, while Progress uses the object's own coordinates; I keep that difference as it stands.

Two things need a look once this is in place. The encounter dialog puts the progress text in its window, and some of the new sentences are a little longer than the old, so I want to check that they still fit at the narrowest size, and likewise the job line with its clock. The new templates will probably appear in English until translations exist for them. The comments on both methods and the one at the head of the file also have to describe the new behaviour.

Tests should pin the boundaries rather than just the middle of each state. For After 60 and Within 90, that means Held at 59.5, 60, 90 and 90.5, which should read as early with 1 s as the nearer figure, open, open with 0 s left, and late. An After of zero should never read as early. For each of tow, drift and board, a Held of 0 should contain the position, and a Held of 5 should equal today's sentence exactly. For JobLine, I would cover a running window, held work under way, work not begun, no pending choice, and a gone object, the last three matching the present output.

@@ -5,7 +5,8 @@
  * strings that Vars turns into a dictionary, and a lookup that misses yields an empty string or a
  * generic word rather than an error. Around that core sit plain lookups for odds, results,
  * dispositions, job kinds, site kinds and cosmetic ids, plus Line for announced changes, Progress
- * for the object being approached and JobLine for the jobs list.
+ * for the object being approached and JobLine for the jobs list. Progress and JobLine both judge a
+ * timed arrival through ArrivalAt, so one view never reads as early in one and late in the other.
  */
 using System.Globalization;
 using So.Contracts;
@@ -342,7 +343,9 @@
             : ClientText.T("the derelict");
 
     /// <summary>How the find stands right now, in words — where the thing
-    /// is, or what reaching it needs. Empty when there is nothing to go to.</summary>
+    /// is and what it asks for until the work begins, then how far the work
+    /// has come. A timed arrival reads as early, open or too late. Empty
+    /// when there is nothing to go to.</summary>
     public static string Progress(EncounterView v)
     {
         // A closed encounter or one with no object has no progress text.
@@ -358,15 +361,32 @@
         // reach is the presence distance for this action; the drift text divides it by 1000 for
         // km, while the general text at the end shows it undivided in metres.
         var reach = EncounterVocabulary.PresenceReach(c.Action);
+        var where = Where(v);
         // A timed window (Within > 0) takes precedence over tow and drift: Held counts seconds
-        // since setting out, and the object must be reached between After and Within.
+        // since setting out, and the object must be reached between After and Within. The text
+        // counts down to the window, then to its end; once missed, the position is left out.
         if (c.Within > 0)
-            return ClientText.F("{0:0} s since you set out. Reach {1} between {2:0} and {3:0} s, at docking speed.",
-                v.Held, name, c.After, c.Within);
+            return ArrivalAt(v, c) switch
+            {
+                Arrival.Early => ClientText.F("Reach {0} at {1} in {2:0} to {3:0} s, at docking speed. Any sooner is too early.",
+                    name, where, SecondsTo(c.After, v.Held), SecondsTo(c.Within, v.Held)),
+                Arrival.Open => ClientText.F("Reach {0} at {1} now, at docking speed: {2:0} s left.",
+                    name, where, SecondsTo(c.Within, v.Held)),
+                _ => ClientText.F("Too late for {0}: it had to be reached within {1:0} s of setting out.",
+                    name, c.Within),
+            };
+        // For the held actions a Held of zero means the count has not started, or has been sent
+        // back to the start, so the text says where to go and what to do there. Above zero the
+        // pilot is in place and sees the count.
+        var begun = v.Held > 0;
         if (c.Action == "tow")
-            return ClientText.F("Towing {0}: {1:0} / {2:0} s. Keep it in your tow (a tractor and the towing skill).", name, v.Held, v.Needed);
+            return begun
+                ? ClientText.F("Towing {0}: {1:0} / {2:0} s. Keep it in your tow (a tractor and the towing skill).", name, v.Held, v.Needed)
+                : ClientText.F("Tow {0}: it is at {1}. Keep it in your tow for {2:0} s (a tractor and the towing skill).", name, where, v.Needed);
         if (c.Action == "drift")
-            return ClientText.F("Drifting near {0}: {1:0} / {2:0} s. Engines cut, within {3:0} km; a hit or a burn starts it again.", name, v.Held, v.Needed, reach / 1000);
+            return begun
+                ? ClientText.F("Drifting near {0}: {1:0} / {2:0} s. Engines cut, within {3:0} km; a hit or a burn starts it again.", name, v.Held, v.Needed, reach / 1000)
+                : ClientText.F("Drift near {0}: it is at {1}. Cut your engines within {2:0} km of it for {3:0} s.", name, where, reach / 1000, v.Needed);
         // Every other action shares one text with Held out of Needed seconds; an unrecognised
         // action is described as being alongside.
         var doing = c.Action switch
@@ -377,8 +397,55 @@
             "pump_fuel" => ClientText.F("Pumping fuel to {0}", name),
             _ => ClientText.F("Alongside {0}", name),
         };
-        return ClientText.F("{0}: {1:0} / {2:0} s. Stay within {3:0} m at docking speed; a hit starts it again.",
-            doing, v.Held, v.Needed, reach);
+        return begun
+            ? ClientText.F("{0}: {1:0} / {2:0} s. Stay within {3:0} m at docking speed; a hit starts it again.",
+                doing, v.Held, v.Needed, reach)
+            : ClientText.F("{0}: not begun. Go to {1} and stay within {2:0} m at docking speed for {3:0} s.",
+                doing, where, reach, v.Needed);
+    }
+
+    /// <summary>How a timed arrival stands against its window.</summary>
+    private enum Arrival
+    {
+        Early,
+        Open,
+        Late,
+    }
+
+    /// <summary>
+    /// Both ends belong to the window: with After 60 and Within 90, a Held of exactly 60 or 90 is
+    /// open. An After of zero is never early.
+    /// </summary>
+    private static Arrival ArrivalAt(EncounterView v, ChoiceDef c)
+        => v.Held < c.After ? Arrival.Early
+            : v.Held > c.Within ? Arrival.Late
+            : Arrival.Open;
+
+    /// <summary>
+    /// Whole seconds from held to mark, rounded up so that a countdown never shows 0 while part of
+    /// a second is still to run.
+    /// </summary>
+    private static double SecondsTo(double mark, double held) => Math.Ceiling(mark - held);
+
+    /// <summary>The object's position in km, as one piece to put into a
+    /// longer text.</summary>
+    private static string Where(EncounterView v)
+        => ClientText.F("({0:0.0}, {1:0.0}) km", v.ObjectX / 1000, v.ObjectY / 1000);
+
+    /// <summary>The pending choice's time in a few words, for the jobs list.
+    /// Empty when no action is pending or its count has not begun.</summary>
+    private static string Clock(EncounterView v)
+    {
+        // Choice gives null for a pending number of 0, so no separate check is needed here.
+        if (Choice(v, v.AwaitChoice) is not { Action: not null } c) return "";
+        if (c.Within > 0)
+            return ArrivalAt(v, c) switch
+            {
+                Arrival.Early => ClientText.F("too early for {0:0} s more", SecondsTo(c.After, v.Held)),
+                Arrival.Open => ClientText.F("{0:0} s left", SecondsTo(c.Within, v.Held)),
+                _ => ClientText.T("too late"),
+            };
+        return v.Held > 0 ? ClientText.F("{0:0} / {1:0} s", v.Held, v.Needed) : "";
     }
 
     /// <summary>
@@ -404,7 +471,7 @@
 
     /// <summary>A job's line, by what its item names — a racing job, a
     /// race, riders or an encounter; only the open encounter's job is told
-    /// in full.</summary>
+    /// in full, with the time of its pending choice where one is running.</summary>
     public static string JobLine(JobInfo j, EncounterView? open)
     {
         // Checks run in order by item prefix. "comp:" and "rig:" go to RacingTexts, and "race:"
@@ -431,9 +498,13 @@
                     j.SiteX / 1000, j.SiteY / 1000);
         // Even for the open encounter, a missing or gone object drops the position. The position
         // shown comes from the job's site, not from the encounter's object coordinates.
-        return open.ObjectKind == EncounterObjectCode.None || open.ObjectGone
-            ? ClientText.F("Encounter: {0} (answer in the hail box)", Title(open.Scenario))
-            : ClientText.F("Encounter: {0}: {1} at ({2:0.0}, {3:0.0}) km",
-                Title(open.Scenario), ObjectName(open), j.SiteX / 1000, j.SiteY / 1000);
+        if (open.ObjectKind == EncounterObjectCode.None || open.ObjectGone)
+            return ClientText.F("Encounter: {0} (answer in the hail box)", Title(open.Scenario));
+        var line = ClientText.F("Encounter: {0}: {1} at ({2:0.0}, {3:0.0}) km",
+            Title(open.Scenario), ObjectName(open), j.SiteX / 1000, j.SiteY / 1000);
+        // The clock follows a spaced middle dot, as in Chip; with nothing running the line ends
+        // at the position.
+        var clock = Clock(open);
+        return clock.Length > 0 ? line + "  ·  " + clock : line;
     }
 }
